The main menu can only be used by touching or clicking its buttons. On a device with a hardware keyboard, or while testing on a desktop, there is no way to move through the choices or open one from the keyboard. Arrow keys and Enter do nothing.

Players should be able to step up and down through the visible menu entries with the arrow keys and open the current one with Enter or Space. The current entry needs a clear visual mark. Touch-only players should see the menu exactly as today until they press a key. A key already held down when the menu appears must not trigger anything.

Today the screen builds a `GuiManager`, five `ContentButton`s and a `StackPanel` in `OnActivateScreen`. Each button except `button_exit`, whose handler is empty, is wired to a handler that calls `ScreenManager.ActivateScreenByName` with another screen's name. `Update` only forwards to `gm.Update` and then to `base.Update`. All interaction therefore comes through whatever the GUI manager does with pointer or touch input. The file already imports the XNA input namespace, but nothing here reads the keyboard, so an arrow key or Enter is simply ignored on this screen.

The missing piece is a notion of a current entry that the keyboard can move and act on. The buttons have no focus concept that I can rely on. The only members this file uses on them are `NormalDrawable`, `ClickedDrawable`, `MarginVert`, `IsVisible` and the `Click` event. So the screen itself has to own the selection: an index into the list of reachable buttons, plus the keyboard state from the previous frame so that only newly pressed keys count.

Which buttons are reachable matters. `button_exit` is added to the stack but has `IsVisible = false`, and its click handler is empty. Letting the keyboard land on an invisible entry that does nothing would be confusing. The keyboard list therefore holds four buttons, in the same order the stack shows them: pvp, pve, about, settings. That order is deliberately not the order the fields are declared, because the stack adds about before settings. Down and Up should follow what the player sees.

For the visual mark I have no separate highlight artwork. I do have the pressed texture for every button. Swapping a button's `NormalDrawable` to its pressed texture while it is selected, and back to the plain texture when it is not, gives a visible cue using only assets and properties already in use. `NormalDrawable` is assigned in object initializers, so it is settable. The GUI manager probably reads it each time it draws, which is what makes the swap show up. I keep two arrays of `TextureDrawable`, one plain and one selected, built alongside the button list. Restoring the plain look is then just an assignment rather than reconstructing anything in the middle of `Update`.

The selection starts empty, at index -1. If the first entry were highlighted from the moment the menu appears, a touch-only player would see the pvp button looking permanently pressed, which reads as a bug. With an empty start, the menu looks exactly as it does now until a key is used. The first Down press selects the first entry. The first Up press selects the last one. Enter or Space with nothing selected does nothing. After that, moving wraps at both ends, which suits a short vertical menu.

Activation reuses the existing handlers rather than duplicating the screen names. I keep an `EventHandler` array holding the four methods that are already subscribed to the buttons, in the same order as the button list. Enter then calls exactly what a click would call, with the button as sender and `EventArgs.Empty`. The handlers all have the `(object, EventArgs)` shape, so they fit `EventHandler` directly. If a target screen name ever changes, there is still only one place to change it.

I did consider giving `ContentButton` a way to raise its own `Click` from outside and calling that. That would touch a class other screens share, and I cannot rely on any such member existing. Calling the screen's own handlers keeps the change inside this screen.

Newly pressed keys are detected by comparing against the previous frame's `KeyboardState`: down now, up before. Without this, holding Down would spin through the list once per frame. The previous state is also seeded in `OnActivateScreen`, not left at its default. That seeding closes a real edge case. Another screen may send the player back here in response to Enter; `FormSettings` is one screen that activates `MainScreen` by name. If the previous state started out empty, the still-held Enter would look new on the first frame, but with the selection just cleared to -1 it would open nothing; a still-held Up or Down, however, would look new too and move the selection before the player had pressed anything here. Because `OnActivateScreen` runs on every return to this screen, it also resets the selection to -1 each time. That matches the existing behaviour of rebuilding the menu from scratch.

In `HandleKeyboard` I store the new keyboard state before invoking an action. The handler switches screens. Whether or not `Update` is called again on this instance before the next activation, the stored state is already current, and the next `OnActivateScreen` seeds it anyway. Up and Down are handled as else-if, so pressing both in the same frame moves only once, downward. The keyboard handling runs after `gm.Update`, so a pointer click and a key press in the same frame are processed in the GUI's order first. That keeps existing touch behaviour unchanged.

The wrap arithmetic uses `((selectedIndex + step) % count + count) % count`. The C# remainder of a negative number is negative, so a plain `% count` would break on Up from the first entry. The -1 start is handled before that arithmetic, so it never feeds into the modulo. `ApplySelection` loops over every button and sets each one's drawable. That handles both the newly selected button and the one just left, and it also covers the -1 case, where every button gets its plain look.

Here is an example of the current behaviour. A player presses Down twice and then Enter. The current code does nothing for any of these keys and the menu stays as it is.

With the new lines, the first Down moves from -1 to 0 and pvp shows its pressed texture. The second Down moves to 1, so pve is highlighted and pvp is restored. Enter then calls `Button_pve_Click`, which activates "FormDifficultyPvE", just as a tap on that button does. In a second example, Up right after activation selects index 3, settings. Up again gives ((3 - 1) % 4 + 4) % 4 = 2, which is about. Enter there opens "FormAbout".

Other parts of the file need adjusting to match. The header comment says `Update` and `Draw` depend on activation; `Update` now also depends on the keyboard arrays created there, and the comment should say so and describe the keyboard behaviour. The summary on `OnActivateScreen` should mention that it builds the keyboard order and clears the selection. `Draw` is unchanged. The constructor signature and the screen name stay as they are, so the code that creates the screen and activates it by "MainScreen" continues to work.

A test should pin down several points. The selection starts with nothing highlighted. Down from the start selects pvp and Up selects settings. Wrapping works in both directions across all four entries, and the hidden exit button is never reached. Enter with no selection does nothing. Enter held while the screen is activated does not trigger any navigation until it is released and pressed again. Finally, each entry's Enter leads to the same screen name as its click.

@@ -2,7 +2,12 @@
  * Shows the main menu: a background image under a vertical stack of image buttons whose clicks
  * switch the ScreenManager to other named screens. Each activation builds a fresh GuiManager and
  * fresh buttons, so the menu is rebuilt every time the screen is shown. Update and Draw use gm,
- * which only OnActivateScreen creates, so both depend on the screen having been activated first.
+ * which only OnActivateScreen creates, so both depend on the screen having been activated first;
+ * Update also relies on the keyboard menu that OnActivateScreen sets up.
+ *
+ * Besides touch and mouse, the visible buttons can be reached from the keyboard: Up and Down move
+ * the selection (wrapping at both ends), Enter or Space opens the selected entry. Nothing is
+ * selected until the first arrow key is pressed, so touch users see the menu unchanged.
  */
 using System;
 using PhantomEngine2D.ScreenManager;
@@ -36,6 +41,29 @@
     	private ContentButton button_exit;
 
     	/// <summary>
+    	/// Buttons reachable from the keyboard, in the order the stack shows them.
+    	/// </summary>
+    	private ContentButton[] menuButtons;
+    	
+    	/// <summary>
+    	/// Artwork for each entry of menuButtons when it is not selected and when it is selected.
+    	/// </summary>
+    	private TextureDrawable[] menuNormalDrawables;
+    	private TextureDrawable[] menuSelectedDrawables;
+    	
+    	/// <summary>
+    	/// The click handler of each entry of menuButtons, run when Enter or Space is pressed.
+    	/// </summary>
+    	private EventHandler[] menuActions;
+    	
+    	/// <summary>
+    	/// Index into menuButtons of the selected entry, or -1 while nothing is selected.
+    	/// </summary>
+    	private int selectedIndex = -1;
+    	
+    	private KeyboardState previousKeyboard;
+
+    	/// <summary>
     	/// Keeps the graphics device for the GuiManager that OnActivateScreen creates.
     	/// </summary>
     	public MainScreen(GraphicsDevice graphicsDevice) : base("MainScreen")
@@ -69,7 +97,9 @@
 		
     	/// <summary>
     	/// Each button gets a normal texture and a pressed texture; the exit button is built and
-    	/// added to the stack but hidden.
+    	/// added to the stack but hidden. The visible buttons also form the keyboard menu, whose
+    	/// selection is cleared on every activation, and the current keyboard state is recorded so
+    	/// that a key still held from the previous screen does not act here.
     	/// </summary>
     	public override bool OnActivateScreen()
     	{
@@ -133,6 +163,34 @@
 
     		gm.RootElement = stack;
     		
+    		// Keyboard order follows the stack; the hidden exit button is left out.
+    		menuButtons = new[] { button_pvp, button_pve, button_about, button_settings };
+    		menuNormalDrawables = new[]
+    			{
+    				new TextureDrawable(ContentData.ms_button_pvp),
+    				new TextureDrawable(ContentData.ms_button_pve),
+    				new TextureDrawable(ContentData.ms_button_about),
+    				new TextureDrawable(ContentData.ms_button_settings),
+    			};
+    		menuSelectedDrawables = new[]
+    			{
+    				new TextureDrawable(ContentData.ms_button_pvp_down),
+    				new TextureDrawable(ContentData.ms_button_pve_down),
+    				new TextureDrawable(ContentData.ms_button_about_down),
+    				new TextureDrawable(ContentData.ms_button_settings_down),
+    			};
+    		menuActions = new EventHandler[]
+    			{
+    				Button_pvp_Click,
+    				Button_pve_Click,
+    				button_about_Click,
+    				button_settings_Click,
+    			};
+    		
+    		selectedIndex = -1;
+    		previousKeyboard = Keyboard.GetState();
+    		ApplySelection();
+    		
     		
     		return base.OnActivateScreen();
     	}
@@ -141,7 +199,62 @@
     	{
     		gm.Update(gameTime);
 			
+    		HandleKeyboard();
+    		
     		base.Update(gameTime);
+    	}
+    	
+    	/// <summary>
+    	/// Moves the selection with Up and Down and opens the selected entry with Enter or Space.
+    	/// Only keys that go down in this frame count, so a held key acts once.
+    	/// </summary>
+    	private void HandleKeyboard()
+    	{
+    		KeyboardState keyboard = Keyboard.GetState();
+    		
+    		if (IsNewKeyPress(keyboard, Keys.Down))
+    			MoveSelection(1);
+    		else if (IsNewKeyPress(keyboard, Keys.Up))
+    			MoveSelection(-1);
+    		
+    		bool activate = IsNewKeyPress(keyboard, Keys.Enter) || IsNewKeyPress(keyboard, Keys.Space);
+    		
+    		previousKeyboard = keyboard;
+    		
+    		if (activate && selectedIndex >= 0)
+    			menuActions[selectedIndex](menuButtons[selectedIndex], EventArgs.Empty);
+    	}
+    	
+    	private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+    	{
+    		return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+    	}
+    	
+    	/// <summary>
+    	/// Steps the selection, wrapping at both ends. From no selection, a step down selects the
+    	/// first entry and a step up the last one.
+    	/// </summary>
+    	private void MoveSelection(int step)
+    	{
+    		int count = menuButtons.Length;
+    		
+    		if (selectedIndex < 0)
+    			selectedIndex = step > 0 ? 0 : count - 1;
+    		else
+    			selectedIndex = ((selectedIndex + step) % count + count) % count;
+    		
+    		ApplySelection();
+    	}
+    	
+    	/// <summary>
+    	/// Shows the pressed artwork on the selected entry and the normal artwork on all others.
+    	/// </summary>
+    	private void ApplySelection()
+    	{
+    		for (int i = 0; i < menuButtons.Length; i++)
+    			menuButtons[i].NormalDrawable = i == selectedIndex
+    				? menuSelectedDrawables[i]
+    				: menuNormalDrawables[i];
     	}
 
 
